The host crashes on any input it does not expect. A missing argument, an unparsable number, a line naming a dot that does not exist, a stray extra space, or a typo on standard input throws an exception and ends the session. A bad level can also leave a half-built scene behind, and numbers are read in the machine's own culture, so "0.5" may not mean a half everywhere. Malformed arguments should give a usage message and a failing exit code. Malformed commands should give an error line and leave the level untouched while the session continues.

The host has three entry points that take text. Main reads the command-line arguments. LayLevel turns the dot string and the line string into a scene. Play turns each line of standard input into a finger position, a wait, or a button press. All three trust their input completely. Main indexes args[0] and args[1] without looking at args.Length and calls int.Parse on the optional seconds. LayLevel splits on single spaces and calls float.Parse and int.Parse directly. Play indexes words[0] and words[1] and calls float.Parse on them. Anything off the happy path ends as an unhandled exception, and in Main that kills the loop over standard input.

Some of these failures are worse than a crash. LayLevel sets timerModeActivated, loads scene 1, and creates the Nodes object with all its dots before it looks at the lines at all. With dots "0,0 100,0" and lines "0-2", the scene already has a Nodes object, two dot children and a Lines object when positions[2] throws IndexOutOfRangeException. A caller that catches that exception is left holding a half-laid level with no LevelManager. A line written "0-1-2" is quietly taken as 0-1, because only pair[0] and pair[1] are read. A line from a dot to itself gives a line of zero length that can never really be traced.

The number parsing is culture-sensitive. float.Parse with no provider uses the current culture. In a culture whose decimal mark is a comma and whose group separator is a period, "0.5" is probably not a half, and "wait 0.5" could wait five seconds. The dot format already uses the comma as its own separator between x and y, so the only sane reading is the invariant one. Every number the host reads should go through CultureInfo.InvariantCulture, which needs System.Globalization.

Play is the most exposed part, because it is fed a line at a time from standard input. An empty line, a lone "100", "wait" with no number, or a doubled space between X and Y each throws today. "wait -1" does not throw. It calls Engine.Frame(-1), which would probably run the timer backwards. "wait NaN" and "wait Infinity" parse under the float rules and would go straight into the frame. Neither one means anything as a time step.

For commands, I want Play to answer with an error line rather than throw. The output of Play is already a line of text that Main prints, so a line beginning "error: " fits the protocol naturally. A driver script can tell it apart from the "lines … of …" state line at a glance, and the session goes on. Throwing and catching in Main would also work. But then Play would behave differently when called directly, and the other callers of Play pass only valid commands and expect a state string back. Returning early with the error also means no frame runs and no input state is touched, so a bad command cannot move the finger or lift it.

For the level arguments, throwing is the right shape. LayLevel returns a LevelManager and has no string to put an error into. So malformed dots or lines raise a FormatException whose message names the offending piece, for example "line 0 is not a-b between two of the 2 dots: 0-2". The important part is that the parsing moves ahead of every side effect. The dots and pairs are parsed and checked first. Only then are the timer flag set, the scene loaded and objects created. A rejected level leaves the scene exactly as it was. Main catches that FormatException, prints it to standard error, sets Environment.ExitCode and returns. Main has to stay void, since its signature is public, so the exit code goes through Environment rather than a return value.

Main checks its own shape before anything else. It needs two or three arguments, and the seconds must be a plain non-negative integer. I read them with NumberStyles.None, which rejects signs and whitespace. If the check fails, Main prints a usage line naming the three arguments and exits before Launch runs, so no GameManager is created for a session that cannot start. Negative seconds used to be accepted and simply meant untimed play, because only seconds > 0 turns the timer on. I reject them now since "0" already says untimed. I leave the upper end alone. The timer text built as "00:" plus a two-digit format is outside this task.

The dot parser splits with RemoveEmptyEntries, so a doubled or trailing space no longer makes an empty word. Each word must split on the comma into exactly two finite invariant floats. An empty dot string is an error, because a level with no dots cannot be laid. The line parser works the same way. Each word splits on the hyphen into exactly two parts, each a sign-free integer below the number of dots, and the two must differ. NumberStyles.None also takes care of "-1". A negative index would split the word into three parts and fail the two-part check anyway. An empty line string is rejected too, because the level would otherwise have no lines to trace.

Play follows the same rules. Words are split with RemoveEmptyEntries. "share" and "rate" must stand alone. "wait" needs exactly one finite, non-negative number. A touch needs exactly two finite numbers. Anything else falls to a final branch that answers "error: unknown command: " followed by the command. That includes an empty line, which now gives "error: unknown command: " instead of a FormatException. I keep the Canvas lookup where it is. It only reads the scene, and the state line still needs it for valid commands.

One helper does the float work for all of this. It does an invariant TryParse with NumberStyles.Float, which allows a leading sign, a decimal point and an exponent but no thousands separators, and then checks for NaN and infinity. A second small helper reads a dot index and checks its range. Keeping both next to Child at the bottom of the class keeps Main, LayLevel and Play readable.

The callers' valid inputs stay valid. "0,0 100,0 200,0 300,0" with "0-1 2-1" parses to four dots and two pairs, both in range and distinct, and lays exactly as before. The triangle levels with "0-1 1-2 2-0", "0-1 1-2" and "0-1" all pass. "100 100", "200 300", "wait 5", "share" and "rate" follow the same branches with the same frame times, so their state lines, including the timer texts 00:20, 00:19 and 00:14, come out unchanged.

To make the difference concrete: today "wait -1" runs Engine.Frame(-1f) and reports a state. Afterwards it returns "error: wait takes one number of seconds, not negative: wait -1" and runs no frame. Today a lone "100" throws IndexOutOfRangeException from words[1], and when it comes through Main it ends the program. Afterwards it returns "error: unknown command: 100", and the next line of input is still read.

The doc comments need mending where they would turn false. Main's comment gains the usage and exit behaviour. LayLevel's comment says that malformed dots or lines throw a FormatException before anything is laid. Play's comment says that a malformed or unknown command gives an error line and runs no frame.

Tests should pin a few things down. LayLevel with an out-of-range line throws FormatException and leaves no Nodes object behind. Play with "wait -1", "100", "" and "wait NaN" each returns a string starting with "error: ", and a following valid command still reports the same line count as before. A touch given as "100.5 100" is read as 100.5 whatever the current culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +15,32 @@
 
     /// <summary>
     /// Arguments: the dots as "x,y x,y …", the lines as "a-b a-b …" between dot numbers, and
-    /// optionally the seconds of timed mode.
+    /// optionally the seconds of timed mode. Numbers are read in the invariant culture. Wrong
+    /// arguments print a usage or error line to standard error and set a failing exit code.
     /// </summary>
     public static void Main(string[] args) {
 
+        int seconds = 0;
+
+        if (args.Length < 2 || args.Length > 3 || (args.Length > 2 && !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))) {
+
+            Console.Error.WriteLine("usage: \"x,y x,y …\" \"a-b a-b …\" [seconds]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         Launch();
-        LayLevel(args[0], args[1], args.Length > 2 ? int.Parse(args[2]) : 0);
+
+        try {
+
+            LayLevel(args[0], args[1], seconds);
+        }
+        catch (FormatException e) {
+
+            Console.Error.WriteLine("error: " + e.Message);
+            Environment.ExitCode = 2;
+            return;
+        }
 
         string command;
         while ((command = Console.ReadLine()) != null) {
@@ -54,14 +75,17 @@
     /// <summary>
     /// Scene 1, the level: seconds above zero choose timed mode first, as the mode menu would. The
     /// dots are named by their number, and each line ends exactly on its two dots. One frame runs.
+    /// Malformed dots or lines throw a FormatException before anything is laid.
     /// </summary>
     public static LevelManager LayLevel(string dots, string lines, int seconds) {
+
+        var positions = ParseDots(dots);
+        var pairs = ParseLines(lines, positions.Length);
 
         GameController.GameManagerInstance.timerModeActivated = seconds > 0;
         SceneManager.LoadScene(1);
 
         var nodes = new GameObject("Nodes");
-        var positions = dots.Split(' ').Select(dot => dot.Split(',')).Select(xy => new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0)).ToArray();
 
         for (int i = 0; i < positions.Length; i++) {
 
@@ -73,7 +97,7 @@
 
         var figure = new GameObject("Lines");
 
-        foreach (var pair in lines.Split(' ').Select(line => line.Split('-').Select(int.Parse).ToArray())) {
+        foreach (var pair in pairs) {
 
             var line = Child(figure, "Line").AddComponent<LineRenderer>();
             line.SetPosition(0, positions[pair[0]]);
@@ -106,31 +130,41 @@
     /// <summary>
     /// One line of input: "X Y" holds the finger at that screen point for a frame, "wait S" lets S
     /// seconds pass with the finger lifted, "share" and "rate" press those buttons. Gives the
-    /// level's state.
+    /// level's state. A malformed or unknown command gives an "error: " line and runs no frame.
     /// </summary>
     public static string Play(string command) {
 
-        var words = command.Split(' ');
+        var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var canvas = GameObject.Find("Canvas");
-
-        if (command == "share") {
+        float seconds, x, y;
+
+        if (words.Length == 1 && words[0] == "share") {
 
             canvas.GetComponent<ShareAndRate>().OnAndroidTextSharingClick();
         }
-        else if (command == "rate") {
+        else if (words.Length == 1 && words[0] == "rate") {
 
             canvas.GetComponent<ShareAndRate>().RateUs();
         }
-        else if (words[0] == "wait") {
+        else if (words.Length > 0 && words[0] == "wait") {
+
+            if (words.Length != 2 || !TryParseNumber(words[1], out seconds) || seconds < 0) {
+
+                return "error: wait takes one number of seconds, not negative: " + command;
+            }
 
             Input.mouseButtonHeld = false;
-            Engine.Frame(float.Parse(words[1]));
+            Engine.Frame(seconds);
+        }
+        else if (words.Length == 2 && TryParseNumber(words[0], out x) && TryParseNumber(words[1], out y)) {
+
+            Input.mouseButtonHeld = true;
+            Input.mousePosition = new Vector3(x, y, 0);
+            Engine.Frame(FrameTime);
         }
         else {
 
-            Input.mouseButtonHeld = true;
-            Input.mousePosition = new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0);
-            Engine.Frame(FrameTime);
+            return "error: unknown command: " + command;
         }
 
         var level = GameObject.Find("LevelManager").GetComponent<LevelManager>();
@@ -138,6 +172,70 @@
         return "lines " + level.countLines + " of " + level.noOfLines + ", level complete " + level.levelComplete + ", game over " + level.gameOver + ", timer " + timer;
     }
 
+    private static Vector3[] ParseDots(string dots) {
+
+        var words = dots.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0) {
+
+            throw new FormatException("no dots given");
+        }
+
+        var positions = new Vector3[words.Length];
+
+        for (int i = 0; i < words.Length; i++) {
+
+            var xy = words[i].Split(',');
+            float x, y;
+
+            if (xy.Length != 2 || !TryParseNumber(xy[0], out x) || !TryParseNumber(xy[1], out y)) {
+
+                throw new FormatException("dot " + i + " is not x,y: " + words[i]);
+            }
+
+            positions[i] = new Vector3(x, y, 0);
+        }
+
+        return positions;
+    }
+
+    private static int[][] ParseLines(string lines, int dotCount) {
+
+        var words = lines.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0) {
+
+            throw new FormatException("no lines given");
+        }
+
+        var pairs = new int[words.Length][];
+
+        for (int i = 0; i < words.Length; i++) {
+
+            var ab = words[i].Split('-');
+            int a, b;
+
+            if (ab.Length != 2 || !TryParseDot(ab[0], dotCount, out a) || !TryParseDot(ab[1], dotCount, out b) || a == b) {
+
+                throw new FormatException("line " + i + " is not a-b between two of the " + dotCount + " dots: " + words[i]);
+            }
+
+            pairs[i] = new[] { a, b };
+        }
+
+        return pairs;
+    }
+
+    private static bool TryParseDot(string text, int dotCount, out int dot) {
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out dot) && dot < dotCount;
+    }
+
+    private static bool TryParseNumber(string text, out float number) {
+
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
     private static GameObject Child(GameObject parent, string name) {
 
         var child = new GameObject(name);
